The TCP reader for this scale decides that a reply is complete as soon as any lowercase "kg", "lb", "g" or "t" appears after the first character, anywhere in the text received so far. A reply whose leading characters contain such a letter can stop reading early and come back as no weight. CR and LF are thrown away, so separate lines run together and the fixed columns shift. Text that never contains a unit letter is buffered without limit.

The reader should wait for a whole reply line and read weight and unit from that line. It should give up with no weight once a bounded amount of unusable text has arrived.

One visible change: an unterminated reply without a known unit is now waited on rather than returned at once as no weight.

Today `ReadFromStream` sends its request and then loops on `stream.Read`. After each read it appends the chunk to `response` with NUL, CR and LF removed. It picks a unit by plain substring tests: "kg", then "lb", then "g", then "t". It stops once `response.IndexOf(unit)` is above zero. After the loop it checks `response.Length >= MinAnswerLength` and cuts the weight from columns 5 to 12 and the unit from columns 13 to 14.

That stop condition has nothing to do with the column layout the parser relies on. It fires on the first lowercase "g" or "t" at any position after 0, including one in the first five characters, which the parser never reads. Take a hypothetical reply "Net:    2.500kg" followed by CR LF. Suppose the first read delivers only "Net:  " (six characters). "kg", "lb" and "g" are absent, "t" is found at index 2, and the loop ends. The length check fails because 6 is below 15, and `kg` comes back null even though the scale is about to send a valid weight.

Removing CR and LF causes a second problem. If the stream holds more than one line, for example a short line before the reply, the two are glued together. Columns 5 to 14 are then taken from the wrong place. The result is a wrong number or a `FormatException` from `Decimal.Parse`. The third problem is the loop itself. If text keeps arriving without any unit letter after position 0, `response` grows with every read and nothing stops it short of a zero-byte read or a stream error.

The layout constants already describe one reply line. So the reader should work in lines. I keep CR and LF in the received text and strip only NUL. After every read I look for a usable line. A part of the text that is followed by CR or LF is complete. If it has at least `MinAnswerLength` characters, it is a candidate. I take the last such candidate, because the newest complete line is the one to report, and an empty part between CR and LF or a short noise line is simply skipped.

The scale might not end its reply with a line terminator, and the old code handled that case. To keep it working, the unterminated rest also counts once it is long enough and its unit columns hold one of the units the switch knows. That is the only case where the unit matters before parsing. A complete line is taken whatever its unit, so a terminated reply with an unknown unit still ends in null through the unchanged switch, as it does today.

I considered fixing only the unit test, for example by checking "kg" and friends only at `UnitPartStart`. That would still leave the concatenation of lines and the unbounded buffer. It would also make the loop wait for a known unit even when a complete line with an unknown unit has arrived, which turns today's quick null into a hang. Framing by line fixes all three problems with one rule that follows the documented layout.

To bound the buffer, the loop also ends once the received text passes a fixed cap of 4096 characters without a usable line. `reply` is then still null, the parse block is skipped, and the method returns null, the same result as today's "no usable reply" path. A zero-byte read still throws `EndOfStreamException`, and the `finally` still closes the stream, so callers see the same exceptions as before. One difference is noticeable. An unterminated reply with no known unit in columns 13 to 14 no longer ends the loop, so the call waits for more data, a zero-byte read or the stream's own timeout. The task says so openly.

The unit extraction is needed both in the rest check and in the parse block, so I move it into a small helper that does the same `Substring`, `ToLower` and `Trim`. The known units sit in one array next to the layout constants, and a comment says it must match the cases of the switch. The switch, the en-US parse and the pound factor stay as they are. The parse block now tests `reply != null`, because every line the finder returns already has at least `MinAnswerLength` characters.

The comments must follow the new behaviour. The layout summary now speaks of one line without its CR or LF and with NUL stripped, rather than of a stream with CR and LF stripped. The comment about `IndexOf` of the empty string describes a mechanism that is gone, so it is replaced by one that states the new stop conditions. The note that "kg" is tested before "g" goes, since no substring test remains.

Back to the example. With "Net:  " as the first chunk, the new finder sees no terminator and a rest of six characters, so reading continues. The second chunk "  2.500kg" plus CR LF makes the text split into "Net:    2.500kg" and two empty parts. The first part has exactly 15 characters and is followed by CR, so it is taken. The weight is "2.500", the unit "kg", and the method returns 2.500 where it used to return null.

A second example is a reply of "ABCDE  10.000lb" with no terminator, arriving in one read. Old code finds "lb" at index 13 and returns 4.5359237. New code finds no complete line, but the rest has 15 characters and "lb" is known, so it also returns 4.5359237.

Tests should pin down several cases. One is a reply split across reads where an early chunk contains a lowercase "t" or "g". Another is a short line before the real reply, where the real weight must win over misaligned columns. Others are a terminated line with an unknown unit giving null, an unterminated reply with a known unit being accepted, and a stream of unit-free text returning null once it passes the cap instead of growing. A zero-byte read must still throw `EndOfStreamException`, and a non-numeric weight column on a complete line must still throw `FormatException`.

@@ -12,14 +12,22 @@
     {
         private readonly System.Globalization.CultureInfo parseCulture = new System.Globalization.CultureInfo("en-US");
         /// <summary>
-        /// Column layout of the reply once NUL, CR and LF are stripped: weight in characters 5 to
-        /// 12 and unit in 13 to 14, so at least 15 characters are needed.
+        /// Column layout of one reply line, with NUL stripped and without its CR or LF: weight in
+        /// characters 5 to 12 and unit in 13 to 14, so at least 15 characters are needed.
         /// </summary>
         private const int MinAnswerLength = 15;
         private const int WeightPartStart = 5;
         private const int WeightPartLength = 8;
         private const int UnitPartStart = 13;
         private const int UnitPartLength = 2;
+        /// <summary>
+        /// Received text without a usable reply line is given up on beyond this many characters.
+        /// </summary>
+        private const int MaxBufferedLength = 4096;
+        /// <summary>
+        /// Units handled by the conversion in ReadFromStream; keep both in step.
+        /// </summary>
+        private static readonly string[] KnownUnits = new[] { "kg", "g", "t", "lb" };
 
         public KernKFBKFNTCPScale(IPAddress ipAddress, int port, int timeout) : base(ipAddress, port, timeout)
         {
@@ -36,35 +44,28 @@
                
                 stream.Write(messageBytes, 0, messageBytes.Length);
                 
-                int indexOfUnitInString = 0;
-                string response = "";
+                string received = "";
+                string reply = null;
 
-                // With no unit found, IndexOf of the empty string is 0, so reading goes on until a
-                // unit appears after position 0. A zero-byte read ends it with
-                // EndOfStreamException.
-                while (indexOfUnitInString <= 0)
+                // Reading goes on until a whole reply line is available, or until more than
+                // MaxBufferedLength characters arrive without one, which leaves kg null. A
+                // zero-byte read ends it with EndOfStreamException.
+                while (reply == null && received.Length <= MaxBufferedLength)
                 {
                     var count = stream.Read(receiveBytes, 0, 1024);
                     if (count == 0)
                     {
                         throw new EndOfStreamException();
                     }
-                    response = response + Encoding.ASCII.GetString(receiveBytes, 0, count).Replace("\0", "").Replace("\r", "").Replace("\n", "");
+                    received = received + Encoding.ASCII.GetString(receiveBytes, 0, count).Replace("\0", "");
 
-                    // "kg" is tested before "g" so that a kilogram reply is not taken as grams.
-                    var unit = response.Contains("kg") ? "kg" :
-                              response.Contains("lb") ? "lb" :
-                              response.Contains("g") ? "g" :
-                              response.Contains("t") ? "t" :
-                              string.Empty;
+                    reply = FindReplyLine(received);
+                }
 
-                    indexOfUnitInString = response.IndexOf(unit);
-                } 
-
-                if (!string.IsNullOrEmpty(response) && response.Length >= MinAnswerLength)
+                if (reply != null)
                 {
-                    var weightPart = response.Substring(WeightPartStart, WeightPartLength).Trim();
-                    var unit = response.Substring(UnitPartStart, UnitPartLength).ToLower().Trim();
+                    var weightPart = reply.Substring(WeightPartStart, WeightPartLength).Trim();
+                    var unit = GetUnitPart(reply);
 
                     Decimal parsedResponse;
 
@@ -102,5 +103,45 @@
             return (kg);
         }
 
+        /// <summary>
+        /// Returns the last complete line of at least MinAnswerLength characters in the received
+        /// text. Without one, the unterminated rest is returned once it is long enough and its
+        /// unit columns hold a known unit; otherwise null.
+        /// </summary>
+        private static string FindReplyLine(string received)
+        {
+            var lines = received.Split('\r', '\n');
+            string reply = null;
+
+            // Every part but the last was followed by CR or LF and is therefore complete. Shorter
+            // parts, such as the empty one between CR and LF, are not replies.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                if (lines[i].Length >= MinAnswerLength)
+                {
+                    reply = lines[i];
+                }
+            }
+
+            if (reply == null)
+            {
+                var rest = lines[lines.Length - 1];
+                if (rest.Length >= MinAnswerLength && Array.IndexOf(KnownUnits, GetUnitPart(rest)) >= 0)
+                {
+                    reply = rest;
+                }
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Unit columns of a line of at least MinAnswerLength characters, lower case and trimmed.
+        /// </summary>
+        private static string GetUnitPart(string line)
+        {
+            return line.Substring(UnitPartStart, UnitPartLength).ToLower().Trim();
+        }
+
     }
 }
